The builder's current line length counts a tab as one character, however wide tabs are displayed. Attribute wrapping compares that length with the configured wrap length, so tab-indented markup runs past the limit, and further with each nesting level. It should be possible to give the builder an optional tab size when it is created, so that the line length is reported in columns with tabs reaching the next tab stop, including after trailing whitespace is stripped. A tab size below one should be rejected as out of range. Without a tab size, all lengths and output must stay as they are today.

The builder keeps `_currentLineLength` next to the text it accumulates, and the header comment says that indent and wrap decisions read it. That makes the number more than bookkeeping: if it is wrong, the formatted output breaks in the wrong place. So the first thing I check is what the number measures, and whether that is what a wrap limit is meant to be compared with.

Today it measures characters. `Append(string)` adds `text.Length` and `Append(char)` adds one, whatever the character is. For letters and spaces this equals the width on screen. For a tab it does not, because an editor moves a tab to the next tab stop, which is usually several columns further on. The builder has no notion of a tab stop at all: its constructor takes only an indent builder and a newline string.

The consequence shows in `AttributeFormatter`, which tests `CurrentLineLength >= _options.WrapLength`. Take a wrap length of 80, a tab size of 4, and a line of three tabs followed by 70 ordinary characters. The present lines give 3 plus 70, which is 73, so the test says there is still room. On screen the line already ends at column 82. With the new counting the three tabs reach column 12, the total is 82, and the test succeeds.

The error grows with nesting, since every extra tab of indent hides another three columns at that tab size. Space-indented documents are not affected. Two documents with the same visible layout therefore wrap differently, depending only on which indent character is chosen, and I see no reason in these lines to want that.

Multiplying each tab by a fixed width would be the simplest remedy, but it is wrong for a tab that follows other text. With a tab size of 4, a tab after one letter covers three columns, and a tab after three letters covers only one. I therefore compute the next column from the current one: a tab goes to the next multiple of the tab size, and every other character advances by one. A small `NextColumn` method holds that rule, and both `Append` overloads use it.

The tab size has to come from somewhere. `ElementFormatter` already reads `IndentInSpaces` from the indent builder, so that object probably knows something about indent width, but whether it exposes a real tab size still has to be checked. Tying the measurement to it would also change results for every existing user of the builder at once. An optional constructor argument keeps the decision with whoever creates the builder and leaves the two-argument form compiling.

The default is 1, and that is deliberate. With a tab size of 1 the rule gives `column + 1 - column % 1`, which is always `column + 1`, so a tab counts exactly as it does now. No separate code path for the old behaviour is needed, and nobody who leaves the argument out sees another length. A default of 4 would look friendlier, but it would move attribute wraps in existing output without anyone asking for it.

Trimming is the part that breaks if only the append methods change. `TrimTrailingSpaces` reduces the length by `removed`, a count of characters. Consider the letter a followed by a tab, at tab size 4: the line is 4 columns wide, one character is removed, and plain subtraction would leave 3 although only one column remains. A removed tab's width depends on the column where it began, and that column cannot be recovered from the count.

So after a trim I measure what is left of the line again, which for that example gives 1. This needs the place where the line starts. Searching backwards for a newline would be one way, but the header warns that `Append` does not scan for line breaks, and `CommentFormatter` passes its comment text straight to `Append`. If such text has breaks in it, the length today covers all of it, and a backward search would silently give a smaller number even with the default tab size.

I therefore remember the position at which the counted characters begin, in `_currentLineStart`. It moves whenever the length is set to zero, and there are two such places: after a newline is written in `AppendNewLine`, and after a whitespace-only line is cleared in `IndentForElement`. Both must move the two values together, so I give them one shared method, `ResetCurrentLine`, rather than two assignments that could drift apart. At tab size 1 the length is then the number of characters from that position to the end, which is what subtracting the count yields now.

The start position can never end up beyond the text. The existing comment in the trimming code says that newlines stop the scan, so only characters of the current line are removed, and a start set after a newline has that newline directly before it. In the clearing case the reset happens after the `Remove` call, so it takes the shortened length. When nothing is trimmed I skip the measurement, which spares a walk over the line in what is probably the common case.

A tab size of zero would divide by zero in the modulo, and a negative one has no meaning, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. The lower bound has a second use. Every character then advances the length by at least one, so a length of zero still means that nothing has been counted on the line. The `IsAtNewLine` check in `AppendNewLine` probably relies on precisely that.

I leave some things alone on purpose. A zero-width space still counts as one column, because making it zero would alter lengths for the default case and is a separate question. Text with line breaks handed to `Append` is still counted as one long line, as the header already warns. Whoever creates the builder also has to pass the user's tab size before wrapping improves in practice; where that happens still has to be checked.

Tests should pin down four things. Without a tab size, two tabs and three letters give a length of 5, as now. With a tab size of 4 the same text gives 11, and the letter a followed by a tab gives 4. Appending a space and a tab after three letters, then trimming by way of a line break, must leave the text intact and start the next line at zero. Finally, a tab size of 0 must throw, while 1 must be accepted.

@@ -4,7 +4,9 @@
  * indent only when the end of the text does not already provide one. Hard breaks always add a
  * newline. Every newline goes through AppendNewLine, which first strips trailing spaces, tabs and
  * zero-width spaces. Append does not scan its text for line breaks, so text that may contain them
- * must go through AppendCompleteText to keep the line length right.
+ * must go through AppendCompleteText to keep the line length right. The line length is measured in
+ * columns: a tab reaches to the next tab stop, any other character takes one column. With the
+ * default tab size of 1 the line length equals the number of characters.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,7 +19,18 @@
         private StringBuilder _text;
         private IndentBuilder _indentBuilder;
         private int _currentLine;
+        /// <summary>
+        /// Length of the current line in columns, see NextColumn.
+        /// </summary>
         private int _currentLineLength;
+        /// <summary>
+        /// Position in _text of the first character that is counted in _currentLineLength.
+        /// </summary>
+        private int _currentLineStart;
+        /// <summary>
+        /// Number of columns between two tab stops, at least 1.
+        /// </summary>
+        private readonly int _tabSize;
         /// <summary>
         /// Sequence written for every break this builder adds, whatever newline style the source
         /// used.
@@ -78,8 +91,25 @@
             }
         }
         
-        public HtmlTextBuilder(IndentBuilder indentBuilder, string newLine)
-        {
+        /// <summary>
+        /// Creates an empty builder
+        /// </summary>
+        /// <param name="indentBuilder">provides the indent strings</param>
+        /// <param name="newLine">sequence written for every added break</param>
+        /// <param name="tabSize">
+        /// number of columns between two tab stops, used for CurrentLineLength only; with 1 a tab
+        /// counts like any other character
+        /// </param>
+        public HtmlTextBuilder(IndentBuilder indentBuilder, string newLine, int tabSize = 1)
+        {
+            // Every character has to take at least one column, otherwise a line with content could
+            // have length 0 and would be treated as a new line.
+            if (tabSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("tabSize");
+            }
+
+            _tabSize = tabSize;
             _newLine = newLine;
             _indentBuilder = indentBuilder;
 
@@ -137,8 +167,17 @@
             {
                 _text.Append(_newLine);
                 _currentLine++;
-                _currentLineLength = 0;
-            }
+                ResetCurrentLine();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting the current line at the end of the text
+        /// </summary>
+        private void ResetCurrentLine()
+        {
+            _currentLineStart = _text.Length;
+            _currentLineLength = 0;
         }
 
         /// <summary>
@@ -176,7 +215,7 @@
                 if (onlyWhitespaceOnCurrentLine)
                 {
                     _text.Remove(index + 1, _text.Length - index - 1);
-                    _currentLineLength = 0;
+                    ResetCurrentLine();
                 }
             }
 
@@ -228,13 +267,31 @@
         internal void Append(string text)
         {
             _text.Append(text);
-            _currentLineLength += text.Length;
+            foreach (char ch in text)
+            {
+                _currentLineLength = NextColumn(_currentLineLength, ch);
+            }
         }
 
         internal void Append(char ch)
         {
             _text.Append(ch);
-            _currentLineLength++;
+            _currentLineLength = NextColumn(_currentLineLength, ch);
+        }
+
+        /// <summary>
+        /// Returns the column reached after writing the character at the given column
+        /// </summary>
+        private int NextColumn(int column, char ch)
+        {
+            if (ch == '\t')
+            {
+                // E.g. with tab size 4 a tab at column 0 or 3 reaches column 4, at column 4 it
+                // reaches column 8.
+                return column + _tabSize - column % _tabSize;
+            }
+
+            return column + 1;
         }
 
         internal void AppendSpace()
@@ -286,8 +343,26 @@
             // Remove additional spaces
             _text.Remove(lastValidCharacterPosition + 1, removed);
             // Only characters of the current line are removed, since newlines stop the scan, so
-            // the line length can be reduced by the same count.
-            _currentLineLength -= removed;
+            // the start of the line stays valid. The width of a removed tab depends on the column
+            // where it began, so the rest of the line is measured again.
+            if (removed > 0)
+            {
+                _currentLineLength = MeasureCurrentLine();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the length of the current line in columns from its characters
+        /// </summary>
+        private int MeasureCurrentLine()
+        {
+            int column = 0;
+            for (int i = _currentLineStart; i < _text.Length; i++)
+            {
+                column = NextColumn(column, _text[i]);
+            }
+
+            return column;
         }
 
         internal void EnterNewIndentLevel()
